Many question texts contain numbered placeholders that the caller must fill, but how many values each question needs, and what goes in each position, exists only in prose comments on three or four members; most members say nothing at all. A caller that passes too few values, or passes them in the wrong order, only finds out when the dialog is built. Each question that takes values should declare, in a form code can read, what it expects in each position. It should also be possible to ask how many values a question needs and whether a given set of values matches that count.

The enum is the single catalogue of confirmation questions. Each member carries its Japanese text in EnumDisplayName, and many of those texts are composite format strings. Some take one value, for example the terminal name in Q0001, the item count in Q0018 and Q0023, and the product in Q0033. Others take two or three: Q0003, Q0017, Q0022 and Q0038 take two, and Q0005 takes three. Q9999 and ConfirmPath consist of nothing but {0}, so the whole question comes from the caller. The rest, such as Q0002, Q0036 or Q0025, take no values.

The file already senses that this is a problem. Q0003 has a comment warning that {0} is the object and {1} the action, so swapping them breaks the sentence. Q0005 has a comment saying that three values go in sentence order. Q0018 explains that its {0} is a count, while Q0038 moves the count to {1}. These are the only records of the contract between the text and the caller, and they cover a handful of members. Nothing stops a caller from passing one value to Q0003, and no code can read such a comment.

I know two of the callers. The J_3_3 view model shows Q0036 with no values. The OUT_W_1 view model shows Q0018 with a single-element string array built from the search count limit. Both are correct today. They show the shape both callers use: a MessageQuestion plus an optional string array. ShowQuestionMessages probably feeds that array to string.Format. With too few values that throws a FormatException at the moment the dialog should appear. With too many, the extras are silently ignored, which hides a mistake just as badly.

I want each member that has placeholders to declare its values in order, next to its text, in a form that reflection can read. A field attribute carrying a list of names does exactly that. The number of names is the expected count, and each name says what belongs in its slot. I give it a params string[] constructor so it reads like EnumDisplayName directly above it. I also restrict it to fields, one per member. Members without placeholders get no attribute, and the absence simply means zero values.

I considered deriving the count by scanning the display text for the highest {n}. That would need the display text, which lives behind EnumDisplayName and its converter in code I would have to call from here. It would also tell a caller only how many values are needed, not what each one is. The actual gap is the ordering problem that the Q0003 and Q0018 comments warn about. Explicit names solve it, and a count falls out of them for free. Scanning would also not distinguish an escaped brace from a real placeholder without extra parsing that nothing here needs.

Next to the attribute I add a small static class with three operations: the argument names of a question, their count, and a check of a string array against that count. The check takes string[] because that is what callers already pass. It treats null as zero values, because callers like the one for Q0036 pass nothing. It requires exact equality rather than at least the count, because surplus values are as much a caller error as missing ones. The names method returns a clone of the attribute's array so no caller can change the metadata shared by every lookup.

Undefined values need care. The Q0001 comment says that no member has 11 or 13 to 16, so a cast like (MessageQuestion)11 has no member. I check Enum.IsDefined first and return an empty array for such values. Without that check, ToString would yield "11", and GetField would find nothing anyway. The explicit check states the intent. I extend that comment so that it also says such a value has no argument names, because otherwise it would read as covering text only.

ConfirmPath is declared after Q9999 but has the value 9001. Because lookup goes through ToString and the field name, declaration order does not matter, and the two members resolve to their own attributes. Both get a single name for the message, matching their {0}-only texts.

For the names themselves I use short Japanese labels taken from the text around each placeholder. The enum's summary and ConfirmPath's summary are in Japanese, and the labels describe sentence slots. Q0001 gets 端末名. Q0003 gets 対象 and 処理, in the order its comment gives. Q0005 gets 対象, 項目 and 処理. Q0017 gets the before and after 取引先種別. Q0018 and Q0023 get 件数. Q0022 gets the start and end of the period. Q0038 gets 対象 then 件数, which records in code the swap its neighbour's comment describes. Q0024 gets the slip, Q0028 the action, Q0033 the product, and Q0004 the target.

The existing comments stay. They remain true, and they add prose the labels cannot. I also extend the header comment to say that placeholder members carry the new metadata and that it can be queried. Otherwise the file's own summary would describe only half of what a member holds.

Imports: the attribute base class, AttributeUsage and Enum live in System, and FieldInfo and BindingFlags live in System.Reflection. I add both next to System.ComponentModel. I use Attribute.GetCustomAttribute rather than the generic extension method so the code does not depend on a newer framework than the one the file may target. For the same reason I use new string[0] rather than Array.Empty.

Nothing here changes behaviour for existing callers. The enum values, the display texts and the TypeConverter registration stay as they are, and attributes do not affect EnumDisplayNameConverter unless it looks for them, which it probably does not. The OUT_W_1 call with one value against Q0018 now also passes the check, since Q0018 declares one name. The J_3_3 call with no values against Q0036 passes too, because Q0036 declares none.

Two examples. Today a caller showing Q0003 with the array { "データ" } gets as far as formatting "{0}を{1}します。", where {1} has no value, and probably throws. With the new lines, asking for the count of Q0003 gives 2 and checking that array gives false, so the caller can catch it before the dialog. Asking for the names of (MessageQuestion)11 gives an empty array and a count of 0. Asking for Q0038 gives 対象 and 件数, in that order.

A test should walk every defined member and assert that the number of names equals the highest placeholder index in its display text plus one, and zero when there is no placeholder. That keeps the attributes honest when someone edits a message later. It should also pin the null-array case, the undefined-value case and the exact-count rule for an oversized array.

@@ -2,9 +2,13 @@
  * Defines the numbered confirmation questions that can be put to the user, each member carrying
  * its Japanese message text in EnumDisplayName, and registers EnumDisplayNameConverter as the
  * enum's TypeConverter. The texts can contain composite placeholders such as {0}, which the caller
- * fills in, and CRLF pairs that split the question over several lines.
+ * fills in, and CRLF pairs that split the question over several lines. Members whose text has
+ * placeholders also carry MessageArguments, naming each value in placeholder order, so the number
+ * of values a question expects can be read and checked through MessageQuestionArguments.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PeldeRel.Enums
 {
@@ -16,10 +20,11 @@
     {
         /// <summary>
         /// Each value equals the digits of its name (Q0001 = 1). No member has the value 11 or 13
-        /// to 16, so casting one of those numbers gives a value with no member and no attached
-        /// text.
+        /// to 16, so casting one of those numbers gives a value with no member, no attached
+        /// text and no argument names.
         /// </summary>
         [EnumDisplayName("端末「{0}」がログイン中です。\r\n強制ログインしますか？")]
+        [MessageArguments("端末名")]
         Q0001 = 1, 
 
         [EnumDisplayName("内容が変更されていますが登録されていません。\r\n登録をせず画面を閉じますか？")]
@@ -30,15 +35,18 @@
         /// so swapping the arguments breaks the sentence.
         /// </summary>
         [EnumDisplayName("{0}を{1}します。\r\nよろしいですか？")]
+        [MessageArguments("対象", "処理")]
         Q0003 = 3, 
 
         [EnumDisplayName("選択された{0}を削除します。\r\nよろしいですか？")]
+        [MessageArguments("対象")]
         Q0004 = 4,
         
         /// <summary>
         /// Takes three values, {0} to {2}, in the order they appear in the sentence.
         /// </summary>
         [EnumDisplayName("{0}の{1}を{2}します。\r\nよろしいですか？")]
+        [MessageArguments("対象", "項目", "処理")]
         Q0005 = 5, 
 
         [EnumDisplayName("内容が変更されていますが登録されていません。\r\n処理を続行しますか？")]
@@ -60,6 +68,7 @@
         Q0012 = 12,
         
         [EnumDisplayName("登録後、\r\n取引先種別「{0}」から「{1}」への変更はできません。\r\n登録してもよろしいですか？")]
+        [MessageArguments("変更前の取引先種別", "変更後の取引先種別")]
         Q0017 = 17,
 
         /// <summary>
@@ -67,6 +76,7 @@
         /// the count moved to {1}.
         /// </summary>
         [EnumDisplayName("データが{0}件以上存在しています。全て表示してよろしいですか？")]
+        [MessageArguments("件数")]
         Q0018 = 18,
 
         [EnumDisplayName("取引先種別の変更を行います。\r\n登録処理を続行しますがよろしいですか？")]
@@ -79,9 +89,11 @@
         Q0021 = 21,
 
         [EnumDisplayName("{0}から{1}までの期間のデータを削除します。よろしいですか？")]
+        [MessageArguments("期間の開始", "期間の終了")]
         Q0022 = 22,
 
         [EnumDisplayName("現在の明細をクリアして、{0}件のデータで上書きします。\r\n処理を続行してもよろしいですか？")]
+        [MessageArguments("件数")]
         Q0023 = 23,
 
         /// <summary>
@@ -89,6 +101,7 @@
         /// text.
         /// </summary>
         [EnumDisplayName("内容が変更されている伝票が存在しています。\r\n処理を続行してもよろしいですか？\r\n[{0}]")]
+        [MessageArguments("対象伝票")]
         Q0024 = 24,
 
         [EnumDisplayName("全てのタブを閉じます。よろしいですか？")]
@@ -101,6 +114,7 @@
         Q0027 = 27,
 
         [EnumDisplayName("内容が変更されていますが登録されていません。\r\n登録せずに{0}しますか？")]
+        [MessageArguments("処理")]
         Q0028 = 28,
 
         [EnumDisplayName("Googleアカウント認証を行います。よろしいですか？")]
@@ -116,6 +130,7 @@
         Q0032 = 32,
 
         [EnumDisplayName("過剰発注アラート。\r\n商品「{0}」は、指定された期間内に同じ案件で発注されています。\r\n保存してよろしいですか？")]
+        [MessageArguments("商品")]
         Q0033 = 33,
         
         [EnumDisplayName("登録していない変更内容は破棄されます。\r\n処理を続行しますか？")]
@@ -131,6 +146,7 @@
         Q0037 = 37,
 
         [EnumDisplayName("{0}が{1}件以上存在しています。全て表示してよろしいですか？")]
+        [MessageArguments("対象", "件数")]
         Q0038 = 38,
 
         /// <summary>
@@ -139,12 +155,86 @@
         /// order does not affect enum values.
         /// </summary>
         [EnumDisplayName("{0}")]
+        [MessageArguments("メッセージ")]
         Q9999 = 9999,
 
         /// <summary>
         /// 起動中のプログラムの確認（ログインランチャー）
         /// </summary>
         [EnumDisplayName("{0}")]
+        [MessageArguments("メッセージ")]
         ConfirmPath = 9001,
     }
+
+    /// <summary>
+    /// メッセージの埋め込み値
+    /// </summary>
+    /// <remarks>
+    /// Names the values a message text expects, one per placeholder, in the order {0}, {1}, ...
+    /// A member without this attribute takes no values.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MessageArgumentsAttribute : Attribute
+    {
+        public MessageArgumentsAttribute(params string[] names)
+        {
+            Names = names ?? new string[0];
+        }
+
+        /// <summary>
+        /// Names of the values, in placeholder order.
+        /// </summary>
+        public string[] Names { get; private set; }
+    }
+
+    /// <summary>
+    /// メッセージ(質問)の埋め込み値
+    /// </summary>
+    public static class MessageQuestionArguments
+    {
+        /// <summary>
+        /// Returns the names of the values the question expects, in placeholder order.
+        /// A question without placeholders, or a value with no member, gives an empty array.
+        /// </summary>
+        public static string[] GetArgumentNames(MessageQuestion question)
+        {
+            if (!Enum.IsDefined(typeof(MessageQuestion), question))
+            {
+                return new string[0];
+            }
+
+            FieldInfo field = typeof(MessageQuestion).GetField(question.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return new string[0];
+            }
+
+            MessageArgumentsAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(MessageArgumentsAttribute)) as MessageArgumentsAttribute;
+            if (attribute == null)
+            {
+                return new string[0];
+            }
+
+            return (string[])attribute.Names.Clone();
+        }
+
+        /// <summary>
+        /// Returns how many values the question expects.
+        /// </summary>
+        public static int GetArgumentCount(MessageQuestion question)
+        {
+            return GetArgumentNames(question).Length;
+        }
+
+        /// <summary>
+        /// Returns whether the values hold exactly as many entries as the question expects.
+        /// A null array counts as no values.
+        /// </summary>
+        public static bool IsArgumentCountValid(MessageQuestion question, string[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            return count == GetArgumentCount(question);
+        }
+    }
 }
